Share records carry a backward factor and offset, but the model only stores them. Code that wants a backward-adjusted price must pick the right record for a trading date, turn the text factor into a number and know that the offset is in thousandths. A slip in any of these gives a believable but wrong price. Let a record, and a product's whole set of records, give the backward-adjusted price directly, rounded as requested. Dates before the first record keep the traded price, and a missing or unusable factor must fail clearly. Existing stored values and usage stay unchanged.

ExeRightInfo holds the two numbers that make a backward-adjusted price possible, ExerBackwardA and ExerBackwardB, but it only hands them out. The header comment says as much: nothing converts or derives anything, and no member reads another. The knowledge of how the two combine therefore lives with whoever reads them. I think that knowledge belongs next to the fields, because it describes what the fields mean.

The formula itself is not in doubt. The history trade code in the quote component multiplies the price by ExerBackwardA converted to decimal, adds ExerBackwardB divided by 1000, and rounds with Math.Round to a given number of digits. Nothing in the field declarations tells a second caller about that divisor. Somebody who adds ExerBackwardB as it stands, say 500, lands 499.5 too high on every price.

The second trap is the type of the factor. exerBackwardA is a string while exerBackwardB is a decimal, so every reader has to parse. Convert.ToDecimal on a string follows the culture of the current thread. With a German culture, "1.25" is read as 125, because the dot counts as a group separator there. The factor is probably always written with a dot, since it arrives as text from the quote feed, so I want the parse pinned to the invariant culture.

The third trap is an unset factor. The comment on the fields already warns that an unset A reads as null and an unset B as 0, and nothing checks one against the other. Convert.ToDecimal turns a null string into 0, so the usual formula quietly drops the price altogether. A price of 10.01 with no factor and an offset of 500 comes out as 0.50, which looks like a price and is not one.

So I give ExeRightInfo a ToBackwardPrice that takes the price and the number of decimals, and I keep the arithmetic the same as the formula in use: factor times price, plus the offset over 1000, then System.Math.Round with its default midpoint handling. Using the same rounding matters, because the existing caller can then probably move over without a digit changing for any well-formed factor under a culture that writes decimals with a dot. The divisor becomes a named constant beside the field it belongs to.

For the parse I use decimal.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Number would be the obvious choice, but it permits group separators, so "1,25" would pass as 125, which is the very kind of silent error I want gone. Float accepts a sign, a decimal point, an exponent and surrounding blanks, and refuses the comma.

When the text is null, empty or not a number, TryParse returns false and I throw an InvalidOperationException that names the record's Date and the offending text. I treat a factor of zero or below in the same way, since multiplying by it can only destroy the price. I consider returning the traded price instead, but that would mix adjusted and unadjusted figures in one series with no sign of it, which is worse than a failure that says which record is at fault.

One record is only half of the job. A caller has a trading date and a group of records, and must decide which record counts. A backward factor is cumulative in the usual convention: it takes effect on its own date and holds until the next record replaces it. The record to use is then the one with the greatest Date that is not later than the trading date. That reading fits the way the formula applies a single record to a price, but it is worth checking against real data for one product with several records.

The group's own comment says that records keep the order they are added in and that equal dates are not rejected. I therefore cannot stop at the first match or assume ascending order, and sorting the list would disturb callers who share it by reference. FindExeRight makes one pass and keeps the best candidate, with a comparison that lets a later entry of equal Date win, so a correction appended after the first version is the one that applies. It returns null when no record has taken effect yet.

The group's ToBackwardPrice builds on that lookup. With no record in effect it returns the traded price rounded to the requested decimals; otherwise it delegates to the record. Take a group with one record dated 20180601, factor "1.1" and offset 200, and another dated 20190603, factor "1.25" and offset 500, and a price of 10.01 to two decimals. On 20180531 the answer is 10.01. On 20190531 the first record applies, 11.011 plus 0.2, giving 11.21. On 20190603 itself the second applies, 12.5125 plus 0.5, giving 13.01.

I leave the forward direction out on purpose. ExerForwardA and ExerForwardB look like mirror images, but I know of no use that confirms the scale of that offset, and it is less clear whether a forward factor covers the dates from its record onwards or those before it. Guessing would put a wrong rule in the very place people will trust. The comments should say plainly that only the backward pair has a conversion.

I make these methods rather than read-only properties. Both need arguments anyway, and methods leave the set of properties as it is, so anything that serialises or binds these objects by property probably sees no difference. The setters keep accepting any value in any order; the factor is only judged when a price is asked for. A half-filled record therefore does no harm until it is used, and the adapter code that fills the records one field at a time carries on as before.

Several comments become untrue and need mending. The header can no longer claim that nothing derives anything, the remark on the A and B fields should mention where an unset A now matters, and the note on ExeRightInfoArray should say that the list is read afresh on each call, so records added later count at once. That last point also means a list set to null makes the lookup throw, just as enumerating it does today.

Tests should pin the three dates above, the same answers with the two records added in reverse order, and the later entry winning when two share a Date. For a single record they should cover 13.01 under both an invariant and a German thread culture, a midpoint such as 0.125 to two decimals with factor "1" and no offset giving 0.12, and the exception for a null factor, "1,25" and "0". One more check should confirm that a group with no records returns the rounded traded price.

@@ -4,9 +4,11 @@
  * store and return values unchanged. Two group classes, ExeRightGroup and F10IndexGroup, pair a
  * ProdCode and HqTypeCode with a list of item records (ExeRightInfo and F10IndexInfo
  * respectively). Their constructors create an empty list, so a new group can be filled with Add
- * straight away. No property validates, converts or derives anything and no member reads another,
- * so fields may be set in any order and keep their defaults (zero for numbers, null for strings)
- * until assigned.
+ * straight away. No property validates, converts or derives anything, so fields may be set in any
+ * order and keep their defaults (zero for numbers, null for strings) until assigned. The one
+ * calculation offered here is the backward-adjusted price: ExeRightInfo works it out from its own
+ * factor and offset, and ExeRightGroup first picks the record in effect on a trading date. Both
+ * read the stored values when called and change none of them.
  */
 namespace QUABERIX.Common.Models
 {
@@ -381,7 +383,9 @@
     /// <summary>
     /// One dated record of share counts and prices; the count fields are int while RationedPX and
     /// the two B fields are decimal, so fractional values fit only in the decimal fields and
-    /// anything assigned to an int field must already be whole and within int range.
+    /// anything assigned to an int field must already be whole and within int range. A record can
+    /// also convert a traded price into its backward-adjusted price; there is no such conversion
+    /// for the forward pair, which is only stored.
     /// </summary>
     public class ExeRightInfo
     {
@@ -398,7 +402,8 @@
         /// <summary>
         /// Each direction pairs a string A with a decimal B; they are separate fields, and nothing
         /// checks that one is set when the other is, so an unset A reads as null while an unset B
-        /// reads as 0.
+        /// reads as 0. ToBackwardPrice is where an unset or unreadable ExerBackwardA is noticed; an
+        /// ExerBackwardB of 0 is taken as no offset.
         /// </summary>
         private string exerForwardA;
 
@@ -408,6 +413,12 @@
 
         private decimal exerBackwardB;
 
+        /// <summary>
+        /// ExerBackwardB is kept as delivered, in thousandths of the price unit, so it has to be
+        /// divided by this before it is added to a price.
+        /// </summary>
+        private const decimal BackwardOffsetScale = 1000m;
+
         public int Date
         {
             get
@@ -532,11 +543,53 @@
                 exerBackwardB = value;
             }
 
+        }
+
+        /// <summary>
+        /// Converts a traded price into the backward-adjusted price under this record: the price
+        /// times ExerBackwardA, plus ExerBackwardB in thousandths. The result is rounded to the
+        /// given number of decimals by System.Math.Round, so midpoints go to the even digit.
+        /// Whether this record is the right one for the day of the price is up to the caller;
+        /// ExeRightGroup.ToBackwardPrice makes that choice by date.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// ExerBackwardA is unset, is not a number or is not above zero.
+        /// </exception>
+        public decimal ToBackwardPrice(decimal price, int decimals)
+        {
+            decimal factor = ParseBackwardFactor();
+            decimal offset = exerBackwardB / BackwardOffsetScale;
+
+            return System.Math.Round(price * factor + offset, decimals);
+        }
+
+        /// <summary>
+        /// Reads ExerBackwardA independently of the thread culture and without group separators, so
+        /// "1.25" is the same factor everywhere and "1,25" is refused instead of becoming 125.
+        /// </summary>
+        private decimal ParseBackwardFactor()
+        {
+            decimal factor;
+            bool parsed = decimal.TryParse(
+                exerBackwardA,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out factor);
+
+            if (!parsed || factor <= 0m)
+            {
+                throw new System.InvalidOperationException(
+                    "No usable backward factor in the record dated " + date + ": '" + exerBackwardA + "'.");
+            }
+
+            return factor;
         }
     }
     /// <summary>
     /// Collects the ExeRightInfo records for one ProdCode and HqTypeCode pair; records keep the
-    /// order they are added in, and duplicates or records with equal Date are not rejected.
+    /// order they are added in, and duplicates or records with equal Date are not rejected. The
+    /// lookup by trading date therefore relies on no particular order, and among records with equal
+    /// Date it takes the one added last.
     /// </summary>
     public class ExeRightGroup
     {
@@ -585,7 +638,8 @@
         /// <summary>
         /// The getter hands out the live list rather than a copy, so adding or removing through it
         /// changes this group directly, and the setter stores the caller's list reference, after
-        /// which both sides share the same list.
+        /// which both sides share the same list. FindExeRight and ToBackwardPrice read the list
+        /// afresh on every call, so such changes count from the next call on.
         /// </summary>
         public System.Collections.Generic.List<ExeRightInfo> ExeRightInfoArray
         {
@@ -597,6 +651,53 @@
             {
                 exeRightInfoArray = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the record in effect on a trading date, which is the one with the greatest Date
+        /// not later than it, or null when the date lies before every record or the list is empty.
+        /// A record counts from its own Date onwards. The date must be encoded in the same way as
+        /// ExeRightInfo.Date, because the two are compared as plain ints.
+        /// </summary>
+        public ExeRightInfo FindExeRight(int tradeDate)
+        {
+            ExeRightInfo effective = null;
+
+            foreach (ExeRightInfo info in exeRightInfoArray)
+            {
+                if (info.Date > tradeDate)
+                {
+                    continue;
+                }
+
+                // >= lets a record added later replace an earlier one with the same Date
+                if (effective == null || info.Date >= effective.Date)
+                {
+                    effective = info;
+                }
+            }
+
+            return effective;
+        }
+
+        /// <summary>
+        /// Converts a price traded on the given date into its backward-adjusted price, using the
+        /// record in effect on that date. Before the first record there is nothing to adjust, and
+        /// the traded price comes back merely rounded to the given number of decimals.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The record in effect has no usable ExerBackwardA.
+        /// </exception>
+        public decimal ToBackwardPrice(int tradeDate, decimal price, int decimals)
+        {
+            ExeRightInfo effective = FindExeRight(tradeDate);
+
+            if (effective == null)
+            {
+                return System.Math.Round(price, decimals);
+            }
+
+            return effective.ToBackwardPrice(price, decimals);
         }
     }
     /// <summary>
